The public way to list a data type system's structured data dictionaries returns an empty sequence every time. A caller that wants to inspect or display the dictionaries known to a type system cannot do so, even when name resolution already uses them. It should return every dictionary the type system can reach, both the freshly retrieved ones and the cached ones. Each dictionary should appear once, with no null entries. Callers should also be able to ask for only the dictionaries that meet a condition they supply, without first collecting the full list.

Today `EnumerateDictionaries` consists only of `yield break`, and its comment says so: callers get an empty sequence. Its summary promises to enumerate all structured data dictionaries defined in the type system, so the public surface contradicts itself. The data exists. `RetrieveDictionaries` already builds it in two stages for name resolution. The first stage is a copy of `RetrieveDictionariesCore()` taken under `dictionariesLock`. The second stage is a copy of `cachedDictionaries` taken under `cachedDictionariesLock`, after the cache has been filled from `RetrieveDictionariesCore(dictionaries)` if that has not happened yet.

So the missing piece is not a new source of dictionaries. It is a consumer of the two stages that already exist. I want enumeration to walk both yielded lists from `RetrieveDictionaries()` in order. That way it sees exactly what a lookup of an unknown name would see. The two paths cannot drift apart, and the locking discipline stays in one place.

I considered reading `cachedDictionaries` directly under its lock and ignoring the first stage. That would return nothing until some lookup had completed the caching. It would also miss dictionaries that `RetrieveDictionariesCore()` reports now but that were never part of the cached set. I also considered calling `RetrieveDictionariesCore()` alone. That skips the cache entirely, and with it the dictionaries that only the cached retrieval adds. Walking `RetrieveDictionaries()` avoids both gaps. It also inherits the property the existing comments point out: each list is yielded after its lock is released. The caller's own work, including a predicate, therefore never runs while `dictionariesLock` or `cachedDictionariesLock` is held.

Because the two stages overlap, every dictionary from the first stage will usually show up again in the cached list. I track what has already been yielded in a `HashSet<OpcDataTypeDictionary>` and yield each instance once. The cache itself deduplicates with `List.Contains`, which uses the default equality. A `HashSet` with the default comparer applies the same notion of "the same dictionary", so enumeration and the cache agree. The first-stage list is a plain copy of whatever `RetrieveDictionariesCore()` returned, so it may contain nulls. The caching loop skips nulls, and enumeration will skip them too.

For the option, I add an overload that takes a `Predicate<OpcDataTypeDictionary>`. A null predicate means "everything". The parameterless `EnumerateDictionaries()` keeps its name and return type and simply forwards to it. I pass the null as a typed cast so the call binds to the new overload without ambiguity. I mark a dictionary as seen before testing the predicate. That way a rejected dictionary is not tested again when it reappears in the cached stage. Filtering inside the iterator matters because the sequence is lazy. A caller looking for one dictionary can stop early, and if it stops during the first stage it never triggers the cached retrieval at all.

An example shows the difference. Suppose `RetrieveDictionariesCore()` returns A and B, the cache is empty, and `RetrieveDictionariesCore(dictionaries)` returns A, B and C. Today `EnumerateDictionaries()` yields nothing. With the new lines it yields A and B from the first stage. The second stage then fills the cache with A, B and C, sets `cachingCompleted`, and yields only C, because A and B have already been seen. The result is A, B, C. With a predicate that accepts only C, the result is just C, though the cache is still filled along the way. If the first stage also contains a null entry, it is dropped rather than handed to the caller.

There is one behavioural consequence callers will notice. Enumerating to the end goes through the second stage, so it completes the caching exactly as an unresolved lookup does. If `RetrieveDictionariesCore(dictionaries)` returns null, `cachingCompleted` stays false and a later call retries. That rule is unchanged; enumeration just becomes another path that exercises it. I state this in the new remarks.

Some existing comments become inaccurate and need mending. The summary of `RetrieveDictionaries` says it is called every time the type system tries to resolve an unknown named type. It will now also be called on enumeration. The comment before the second copy says callers reach the cached list only when the first yielded list did not resolve the name. That stays true for lookups but not for enumeration, which always reaches it. The `yield break` comment about the empty sequence goes away along with the stub.

Derived systems already declare their own `EnumerateDictionaries` methods with other parameter types: an `IEnumerable<OpcDataTypeDictionary>`, an `OpcClient`, an `OpcContext`, or a single `OpcDataTypeDictionary`. The new overload takes a `Predicate<OpcDataTypeDictionary>`, so none of them clash. Inside the base class, the cast pins the binding regardless of what derived classes declare. `Predicate` comes from `System` and `HashSet` from `System.Collections.Generic`, and both are already imported.

A test should cover several cases. It should use a stub type system whose two retrievals return overlapping lists with a null in the first, and check that enumeration yields each non-null dictionary once, first-stage dictionaries first. It should check that a predicate filters the result. It should check that full enumeration leaves `HasCachingCompleted` true when the cached retrieval returns a list, and false when it returns null. It should also check that a second enumeration after caching returns the same set.

@@ -15,7 +15,8 @@
         ///     </para>
         ///     <para>
         ///         This method is called every time this <see cref="OpcTypeSystem{TTypeInfo}" />
-        ///         is trying to resolve an unknown named type.
+        ///         is trying to resolve an unknown named type and whenever the dictionaries are
+        ///         enumerated through <see cref="EnumerateDictionaries()" />.
         ///     </para>
         /// </summary>
         /// <returns>
@@ -70,8 +71,9 @@
                     }
                 }
 
-                // Callers reach the cached list only when the first yielded list did not resolve
-                // the name. A copy is taken under the lock and yielded after it.
+                // Name lookups reach the cached list only when the first yielded list did not
+                // resolve the name, while EnumerateDictionaries always reaches it. A copy is taken
+                // under the lock and yielded after it.
                 dictionaries = new List<OpcDataTypeDictionary>(cachedDictionaries);
             }
 
@@ -81,10 +83,53 @@
         /// <summary>
         ///     Enumerates all structured data dictionaries defined in this <see cref="OpcDataTypeSystem" />.
         /// </summary>
+        /// <remarks>
+        ///     The dictionaries are taken from both stages of <see cref="RetrieveDictionaries()" />:
+        ///     first the currently retrieved dictionaries and then the cached ones. Each dictionary
+        ///     is yielded once and null entries are skipped. Enumerating to the end completes the
+        ///     caching of the dictionaries the same way an unresolved name lookup does.
+        /// </remarks>
+        /// <returns>
+        ///     The distinct <see cref="OpcDataTypeDictionary" /> instances of this type system.
+        /// </returns>
         public IEnumerable<OpcDataTypeDictionary> EnumerateDictionaries()
         {
-            // Yields nothing as it stands, so callers get an empty sequence.
-            yield break;
+            return EnumerateDictionaries((Predicate<OpcDataTypeDictionary>)null);
+        }
+
+        /// <summary>
+        ///     Enumerates the structured data dictionaries defined in this <see cref="OpcDataTypeSystem" />
+        ///     which satisfy the <paramref name="match" /> specified.
+        /// </summary>
+        /// <param name="match">
+        ///     The condition a dictionary has to satisfy to be yielded, or null to yield every dictionary.
+        /// </param>
+        /// <returns>
+        ///     The distinct <see cref="OpcDataTypeDictionary" /> instances matching the condition.
+        /// </returns>
+        public IEnumerable<OpcDataTypeDictionary> EnumerateDictionaries(Predicate<OpcDataTypeDictionary> match)
+        {
+            // Uses the default equality, the same one the cache relies on with List.Contains.
+            var yielded = new HashSet<OpcDataTypeDictionary>();
+
+            foreach (var dictionaries in RetrieveDictionaries())
+            {
+                foreach (var dictionary in dictionaries)
+                {
+                    if (dictionary == null)
+                        continue;
+
+                    // Marked before matching, so a rejected dictionary is not tested again when
+                    // it reappears in the cached list.
+                    if (!yielded.Add(dictionary))
+                        continue;
+
+                    if (match != null && !match(dictionary))
+                        continue;
+
+                    yield return dictionary;
+                }
+            }
         }
     }
 }
